The interdomain tests only ever load one foreign domain. Nothing checks that a second domain is listed after the first, or that matching a role in one domain leaves a role of the same name in another domain alone. Two branches with the same role names are the normal case, so a match that leaks across domains would go unnoticed. Add coverage for holding two domains at once.

The helper `WithForeignDomain` builds a fresh `Main` and writes a fixed Head-over-Clerk tree to Branch.xml in the temp folder. It then clicks `loadDomain_Click_1`, all in one body. The file name and the form creation are bound together, so a test cannot load a second domain into the same form without repeating the write-and-click steps inline. As a result every existing case works with at most one loaded domain. `foreignDomains` then holds only LocalDomain and Branch, and `Ui.Match` is only ever called with index 1.

That leaves a real gap. The earlier match test shows that a matched role is kept beyond the list's contents, because Clerk stays out of `foreignDomainRoles` after the list is rebuilt. If that record were keyed only by role name rather than by domain and role, matching Branch's Clerk would also hide Annex's Clerk. The single-domain tests would never notice. The same holds for the order in which loaded domains are appended to `remoteDomainSelect` and `foreignDomains`.

I split the helper. A new `LoadDomain(main, name)` writes the same tree to name.xml and clicks the load handler on a form that already exists. `WithForeignDomain` becomes a fresh `Main` plus `LoadDomain(main, "Branch")`. Its callers and their expectations are unchanged, and its comment about Branch coming from the file name stays true. I keep the same XML for every domain on purpose, because identical role names are exactly what the new case needs. A params-array version of `WithForeignDomain` would also work. A separate loader reads better, though, and lets a test add a domain at any point.

The new case loads Branch and then Annex. It first pins the lists:
- `remoteDomainSelect` should read Branch, Annex.
- `foreignDomains` should read LocalDomain, Branch, Annex, following the existing rule that loaded domains start at index 1.

It then matches Clerk in Branch (index 1) to Consultant. Selecting index 2 should still show Head, Clerk for Annex. Under a name-only record it would show just Head. Finally, matching Annex's Clerk to the same interdomain role should leave `assignedRoles` reading "Branch: Clerk", "Annex: Clerk", in match order. I read that list right after the second match without reselecting Consultant. The earlier test already shows that `assignedRoles` is current right after `Ui.Match`, and setting the same selection again might not raise a change event.

The temp files are written with fixed names, as the existing helper already does, so there is nothing new to clean up. No existing assertion is loosened. Every current test that uses `WithForeignDomain` still gets the same one-domain form.

@@ -22,10 +22,19 @@
         static Main WithForeignDomain()
         {
             Main main = new Main();
-            main.filePath.Text = Path.Combine(Path.GetTempPath(), "Branch.xml");
+            LoadDomain(main, "Branch");
+            return main;
+        }
+
+        /// <summary>
+        /// Writes the same Head-over-Clerk tree to name.xml in the temp folder and loads it into
+        /// the given form, so a test can hold several domains whose roles share names.
+        /// </summary>
+        static void LoadDomain(Main main, string name)
+        {
+            main.filePath.Text = Path.Combine(Path.GetTempPath(), name + ".xml");
             File.WriteAllText(main.filePath.Text, "<node text=\"Head\"><node text=\"Clerk\" /></node>");
             Ui.Click(main, "loadDomain_Click_1");
-            return main;
         }
 
         [Fact]
@@ -72,6 +81,22 @@
             main.foreignDomains.SelectedIndex = 0;
             main.foreignDomains.SelectedIndex = 1;
             Assert.Equal(new[] { "Head" }, Ui.Texts(main.foreignDomainRoles, main.foreignDomainRoles.Items));
+        }
+
+        [Fact]
+        public void MatchingARoleInOneDomainLeavesTheSameRoleInAnother()
+        {
+            Main main = WithForeignDomain();
+            LoadDomain(main, "Annex");
+            // Loaded domains keep their load order, after LocalDomain in foreignDomains.
+            Assert.Equal(new[] { "Branch", "Annex" }, Ui.Texts(main.remoteDomainSelect, main.remoteDomainSelect.Items));
+            Assert.Equal(new[] { "LocalDomain", "Branch", "Annex" }, Ui.Texts(main.foreignDomains, main.foreignDomains.Items));
+            Ui.Match(main, 1, "Clerk", "Consultant");
+            // Annex has its own Clerk, which the Branch match must not take out of its list.
+            main.foreignDomains.SelectedIndex = 2;
+            Assert.Equal(new[] { "Head", "Clerk" }, Ui.Texts(main.foreignDomainRoles, main.foreignDomainRoles.Items));
+            Ui.Match(main, 2, "Clerk", "Consultant");
+            Assert.Equal(new[] { "Branch: Clerk", "Annex: Clerk" }, Ui.Texts(main.assignedRoles, main.assignedRoles.Items));
         }
 
         [Fact]
